Quotas can be marked as default without belonging to a customer, but such a quota currently has no effect. A customer without a default of its own reports a size of 0, and its users end up with no quota at all. Let a default quota without a customer apply to every customer that has none of its own, in the reported customer size, in user metrics and in the size comparison when a quota is given to a role. A customer's own default must still win, and setting one customer's quota must never alter the shared one.

The default lookup today is a single condition: a quota counts when IsDefault is true and its CustomerId equals the id asked for. CustomerId is nullable, and a null never equals an int, so a quota marked as default with no customer can be stored but is never chosen. The flag and the missing customer together read naturally as a default for everybody, yet the lookup quietly ignores that combination.

The effect shows in each method that uses the lookup. GetCustomerQuota turns a missing default into a size of 0, and GetUserMetrics returns a null Quota for a user whose metrics name no quota. SetQuotaByRole then treats that null as a user with nothing to lose. An operator who wants one baseline for all customers has to give each customer its own default instead, and has to remember it for every new customer.

I want the customerless default to be a second step after the customer's own. Take three rows as an example: quota 1 with size 100, IsDefault, no CustomerId; quota 2 with size 50, IsDefault, CustomerId 7; and nothing for customer 8. Under the present lines GetCustomerQuota gives 50 for customer 7 and 0 for customer 8. With the new lookup customer 7 still gives 50, because its own row wins, and customer 8 gives 100.

The obvious shortcut is to widen the condition in GetDefault so that it also accepts a null CustomerId. That is wrong in two ways. First, FirstOrDefault takes whichever match is returned first, so with quota 1 ahead of quota 2 customer 7 would rise from its own 50 to the shared 100. Precedence has to be explicit and must not depend on the order in which the repository hands out rows.

Second, SetCustomerQuota uses the same lookup to decide what to write. If it were handed the shared quota, setting customer 8 to 30 would take the update branch and resize quota 1 to 30, and every other customer relying on the shared default would shrink with it. So reading and writing need different questions: which default applies to this customer, and which default belongs to this customer.

That is why I split GetDefault in two. GetOwnDefault keeps the present condition exactly and serves only SetCustomerQuota. GetEffectiveDefault answers the reading side, for GetCustomerQuota and GetUserMetrics. Both names say which of the two is meant, so a later caller is less likely to pick the dangerous one by accident; leaving one of them called plain GetDefault would invite that mistake.

With this split, setting customer 8 to 30 behaves as it does now: GetOwnDefault finds nothing, a new default named after the customer's Title is added with that size, and quota 1 stays at 100. From then on customer 8 reports 30. I also considered skipping the creation when the requested size equals the shared one, but an explicit setting should hold even if the shared size changes later, so the first call always creates the customer's own row.

GetEffectiveDefault could call GetOwnDefault and then search again for the shared quota, but each of those would load all quotas. One pass over the defaults is enough: return at once on a quota of the customer, remember the first one without a customer, and return that at the end. If quota 1 comes first it is merely held in a local variable while the loop goes on to quota 2. The service is registered as a single instance, so holding it locally rather than in a field also keeps calls independent of each other.

SetQuotaByRole needs no new logic, because it already takes the current quota from GetUserMetrics, but its outcome changes and its comments have to say so. Take a role of customer 8, a quota of size 40, isQuotaDown false, and a user with no quota of his own. Today current is null and the user is switched to 40. With the shared default of 100 in force, current.Size < quota.Size is 100 < 40, which is false, so he stays where he is.

That is the result the method promises: unless isQuotaDown is set, a user keeps a larger quota. Handing him 40 when he effectively has 100 would be a reduction nobody asked for. With isQuotaDown true he still gets the 40, since that flag decides before any comparison. The same reasoning covers a role and a quota that both lack a customer. The id then falls back to 0, which probably belongs to no real customer, so only the shared default can answer.

In GetUserMetrics the default still comes into play only when the metrics name no quota. If QuotaId has a value, that quota is fetched and returned as it is, even when the fetch finds nothing. Falling back to the shared default there would hide a dangling reference, and it is a separate question from the one at hand. A user without any metrics gets the empty object as before, now with the shared quota beside it when his customer has no default.

Deleting deserves a thought too. Once a customer's own default is gone, the next lookup for that customer lands on the shared one, so the customer goes back to the baseline and not to nothing. Users whose metrics explicitly name the deleted quota are moved by the repository call, which probably knows only defaults that belong to a customer. What it does when the customer has none still has to be checked, and I leave that call alone and only describe the fallback in the method's summary.

Two consequences are worth stating plainly. Any quota already stored as default without a customer starts to count as soon as this runs, so existing data should be checked for such rows beforehand. If there are several shared defaults, the first one returned wins, which is the same rule a customer with several defaults has today. Where no such row exists, the loop finds only the customer's own default or nothing, and the results are what they are now: 0 in GetCustomerQuota and null in GetUserMetrics.

Tests should pin precedence with the shared row placed both before and after the customer's own, since order is what the naive version gets wrong. They should assert that SetCustomerQuota for a customer without a default adds a row and leaves the shared size untouched, and that a second call updates only that new row. For roles, a user under a shared 100 should keep it against a quota of 40, be switched by a quota of 150, and be switched to 40 when isQuotaDown is true. A last case without any default should still give 0 and null.

@@ -1,10 +1,12 @@
 /*
- * Manages storage quotas and works out which quota applies to a user. A customer's default quota
- * is the one marked IsDefault for that customer, found by scanning all quotas. GetUserMetrics
- * returns the user's own quota when his metrics name one, and that default otherwise. Listing and
- * counting share Find, which filters by customer and by name. Delete first moves a quota's users
- * to the default, and SetQuotaByRole gives a quota to a role's users, using GetUserMetrics to
- * compare sizes.
+ * Manages storage quotas and works out which quota applies to a user. A customer's own default
+ * quota is the one marked IsDefault for that customer. A quota marked IsDefault without a
+ * CustomerId is the shared default, which stands in for every customer that has no default of its
+ * own. Both are found by scanning all quotas. GetUserMetrics returns the user's own quota when his
+ * metrics name one, and the default that applies to his customer otherwise. SetCustomerQuota only
+ * ever writes a customer's own default. Listing and counting share Find, which filters by customer
+ * and by name. Delete first moves a quota's users to their customer's default, and SetQuotaByRole
+ * gives a quota to a role's users, using GetUserMetrics to compare sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Quotas of "UserQuotas" and the space of each user in "UserMetrics". A customer's quota is
-    /// its default quota, the one its users without a quota of their own fall under.
+    /// its default quota, the one its users without a quota of their own fall under: the
+    /// customer's own default when it has one, else the shared default that has no customer.
     /// </summary>
     public class UserQuotaService : IUserQuotaService
     {
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// The users of the quota move to their customer's default quota.
+        /// The users of the quota move to their customer's default quota. Deleting a customer's own
+        /// default puts the customer back under the shared default, if there is one.
         /// </summary>
         public void Delete(long id)
         {
@@ -90,15 +94,19 @@
 
         public CustomerQuotaInfo GetCustomerQuota(Customer customer)
         {
-            // A customer without a default quota reports a size of 0.
-            return new CustomerQuotaInfo { CustomerId = customer.Id, QuotaSize = GetDefault(customer.Id)?.Size ?? 0 };
+            // The size in force for the customer: that of its own default quota, else that of the
+            // shared default. With neither, the customer reports a size of 0.
+            var quota = GetEffectiveDefault(customer.Id);
+            return new CustomerQuotaInfo { CustomerId = customer.Id, QuotaSize = quota?.Size ?? 0 };
         }
 
         public void SetCustomerQuota(Customer customer, long quotaSize)
         {
-            // The first call creates the default quota, named after the customer; later calls only
-            // change its size.
-            var quota = GetDefault(customer.Id);
+            // Only the customer's own default is looked up. The shared default must not be resized
+            // here, since that would change the quota of every other customer relying on it.
+            // The first call creates the customer's own default quota, named after the customer,
+            // even while the shared default applies to it; later calls only change its size.
+            var quota = GetOwnDefault(customer.Id);
             if (quota == null)
             {
                 _userQuotasRepository.Add(new UserQuota { Name = customer.Title, Size = quotaSize, CustomerId = customer.Id, IsDefault = true });
@@ -115,29 +123,35 @@
         public void SetQuotaByRole(Role role, UserQuota quota, bool isQuotaDown)
         {
             // Customer used for the default quota fallback: the role's customer, else the quota's,
-            // else 0.
+            // else 0. The id 0 is meant to match no customer, which leaves only the shared default.
             var customerId = role.CustomerId ?? quota.CustomerId ?? 0;
             foreach (var userId in _roleService.GetUserIds(role.Id))
             {
+                // For a user without a quota of his own this is the default he falls under, be it
+                // his customer's or the shared one, so a larger default is kept as well.
                 var current = GetUserMetrics(userId, customerId).Quota;
                 // Without isQuotaDown and a quota of size 10, a user whose current quota is 20
-                // keeps it, while a user at 5 or with no quota is switched. Equal sizes are not
-                // switched. With isQuotaDown every user of the role gets the quota.
+                // keeps it, while a user at 5 or with neither a quota nor a default is switched.
+                // Equal sizes are not switched. With isQuotaDown every user of the role gets the
+                // quota.
                 if (isQuotaDown || current == null || current.Size < quota.Size)
                     _userQuotasRepository.SetUserQuota(quota.Id, userId);
             }
         }
 
         /// <summary>
-        /// A user without metrics gets empty ones; without a quota of his own, his customer's
-        /// default quota.
+        /// A user without metrics gets empty ones; without a quota of his own, his customer's own
+        /// default quota, and without that the shared default.
         /// </summary>
         public UserMetricsSummary GetUserMetrics(long userId, int customerId)
         {
             // For a user with no metrics, empty ones are built in memory only; nothing is stored.
             var metrics = _userQuotasRepository.GetMetricsByUser(userId) ?? new UserMetrics { UserId = userId };
-            // The default applies only when the metrics name no quota.
-            var quota = metrics.QuotaId.HasValue ? _userQuotasRepository.Get(metrics.QuotaId.Value) : GetDefault(customerId);
+            // A default applies only when the metrics name no quota. A named quota is returned as
+            // found, without falling back to a default. Quota is null when no default exists either.
+            var quota = metrics.QuotaId.HasValue
+                ? _userQuotasRepository.Get(metrics.QuotaId.Value)
+                : GetEffectiveDefault(customerId);
             return new UserMetricsSummary { Metrics = metrics, Quota = quota };
         }
 
@@ -146,11 +160,30 @@
             _userQuotasRepository.DeleteQuotaFromUser(userId);
         }
 
-        private UserQuota GetDefault(int customerId)
+        private UserQuota GetOwnDefault(int customerId)
         {
             // Loads every quota and filters in memory. If a customer has several defaults, the
-            // first one returned wins.
+            // first one returned wins. The shared default is never returned: its CustomerId is
+            // null, which equals no id, not even 0.
             return _userQuotasRepository.GetAll().FirstOrDefault(x => x.IsDefault && x.CustomerId == customerId);
+        }
+
+        private UserQuota GetEffectiveDefault(int customerId)
+        {
+            // One load serves both lookups. The customer's own default ends the search wherever it
+            // stands among the quotas; the shared default is only remembered until then. If there
+            // are several shared defaults, the first one returned wins.
+            UserQuota shared = null;
+            foreach (var quota in _userQuotasRepository.GetAll().Where(x => x.IsDefault))
+            {
+                if (quota.CustomerId == customerId)
+                    return quota;
+
+                if (shared == null && quota.CustomerId == null)
+                    shared = quota;
+            }
+
+            return shared;
         }
 
         private IEnumerable<UserQuota> Find(IEnumerable<int> customerIds, string query)
